The main brake can only be held fully applied, so a system that needs a gentle hold, such as keeping the vehicle still on a slope, has to slam it on. Letting go is awkward too: after the last owner unblocks, or after a forced unblock, the brake stays fully applied until new driver input arrives.

Let any number of owners hold the brake at a strength of their choice. The strongest hold wins, and the driver can still brake harder. Releasing should immediately give the brake back to the remaining holders or the driver's last input. Forced unblocking should clear partial holds too. Full blocking keeps overriding everything.

Today the class knows one kind of hold. An owner goes into lockList, and IsBlocked is true while that set is not empty. SetBrakesInput then throws away the driver's ratio and uses 1f instead. There is no way to ask for 0.3 of the brake. A caller that wants that has to feed SetBrakesInput itself, where it competes with the driver's input and the last writer wins.

The second weakness is in the release. Unblock only removes the owner from the set, and its own comment admits that the slot stays at full braking until the next SetBrakesInput. ForceUnblock clears the set and writes nothing either. If input arrives every frame the delay is short, but if whatever feeds the input is paused or disabled at that moment, the vehicle stays braked with nobody holding it.

Both problems share a cause: the driver's ratio is not stored. SetBrakesInput overwrites its own parameter while blocked, so by the time of a release there is nothing to go back to. I keep the last ratio in a driverBrake field, recorded before any override, and work out the applied ratio from three things: the blocks, the partial holds and the driver's request. Every change to one of those goes through ApplyBrakes, which recomputes the result and writes it.

For the partial holds I considered turning lockList into a dictionary from owner to ratio, with Block storing 1. It looks tidier, but a HashSet of objects accepts null as a member and a Dictionary rejects a null key, so a Block call with null that works today would start throwing. It would also let a hold from some owner silently weaken a block from the same owner. I therefore leave lockList as it is and add holdList beside it, with Hold and Release as its own pair of methods. An owner can have both a block and a hold, and each ends separately.

The precedence rules are simple. If anyone blocks, the result is exactly 1, as now, even if the driver's ratio is lower. Otherwise I start from the driver's ratio and raise it to any held ratio that is greater. Holds are therefore minimums and do not add up: two owners at 0.3 and 0.4 give 0.4, not 0.7. Summing would make each holder's result depend on who else happens to hold. Starting from the driver's value rather than from zero also means that, with no holds, whatever ratio the driver's side passes reaches SetBrakes unchanged, even if it lies outside the 0 to 1 range.

Take a driver at 0.2 while one owner blocks and then unblocks. Under the present lines SetBrakesInput applies 0.2, the block applies 1, and after Unblock the slot still holds the value for 1 until input comes again. Under the new lines the release finds no block and no hold, so it applies 0.2 at once. If the driver moves to 0.6 during the block, that value is remembered although it is not applied, and the release gives 0.6.

Now a slope hold at 0.3 with the driver at 0.1. At present the only hold on offer is Block, which gives 1. With Hold the result is 0.3. When the driver presses to 0.5 the result becomes 0.5, because a hold must never weaken the pedal; when the driver eases back to 0.1 it returns to 0.3. Release then brings it to 0.1. SetBrakes still converts the ratio through Utils.Float2ODBII with 10000, so 0.3 probably ends up as about 3000 in the slot, though I would confirm the rounding in that helper before writing exact integers into a test.

Releases need some care. HashSet.Remove and Dictionary.Remove both report whether anything was removed, and I apply the brakes only when something was. An Unblock from an object that never blocked does not write the slot today, and that should stay so, since some other code may conceivably set the slot directly. ForceUnblock follows the same rule and returns early when there is neither a block nor a hold. When there is, it clears both collections, because a forced release that left partial holds behind would be a surprise.

Hold clamps its ratio with Mathf.Clamp01, so a holder cannot ask for more than full braking or for a negative amount. Calling it again with the same owner replaces the earlier ratio, which lets a system ramp its hold up or down without releasing in between. A hold at 0 is legal and has no effect on the result, but it still counts for the new IsHeld property. IsBlocked keeps its meaning of full blocking only, so code that reads it does not start reacting to gentle holds.

SetVehiclePhysics already starts a fresh lock set for the vehicle it is given. It now also creates the hold table and sets driverBrake to 0, so that a pedal position meant for a previous vehicle cannot be applied to a new one by the first release. Vehicle creates its VehicleBrakes with the parameterless constructor, and that keeps working because I add no constructor.

The visible consequence for existing callers is the timing of the release. Anyone who relied on the brake staying full for a moment after Unblock loses that, but it is the behaviour I am out to remove. If no driver input has been given since SetVehiclePhysics, the release goes to 0, which matches a pedal nobody is touching. The header comment has to mention holds and the remembered ratio, and the comment in Unblock about the slot staying at full braking has to go because it becomes false.

Tests should pin down the release first: a ratio of 0.2, a block, an unblock, then a check of the slot with no further input. Next come two blockers where releasing one keeps full braking, a block released over a remaining 0.3 hold, two holds where the stronger one leaves first, and a driver pressing harder than the hold. A last pair should cover ForceUnblock dropping both kinds at once and an Unblock from a stranger leaving the slot untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns brake and handbrake ratios into values in a VehicleBase data table, and lets any number of
- * owners hold the main brake fully applied. SetVehiclePhysics must run first, because it stores
- * the vehicle and creates the lock set; calling it again drops every lock.
+ * owners hold the main brake, either fully applied (Block) or at a ratio they choose (Hold). The
+ * driver's own ratio is remembered, so the brake goes back to it once nobody holds it any more.
+ * SetVehiclePhysics must run first, because it stores the vehicle and creates the lock set and the
+ * hold table; calling it again drops every lock and hold and forgets the driver's ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
         /// owner needs only one Unblock.
         /// </summary>
         private HashSet<object> lockList;
+        /// <summary>
+        /// The owners currently holding the brake at a ratio of their choice. It is separate from
+        /// lockList, so a block and a hold by the same owner end independently.
+        /// </summary>
+        private Dictionary<object, float> holdList;
+        /// <summary>
+        /// The last ratio given to SetBrakesInput, kept even while it is overridden.
+        /// </summary>
+        private float driverBrake;
 
         private int retarderLevel;
 
@@ -23,6 +34,8 @@
         {
             vehicle = vehiclebase;
             lockList = new HashSet<object>();
+            holdList = new Dictionary<object, float>();
+            driverBrake = 0f;
         }
 
         public void SetRetarderLevel(int value)
@@ -32,14 +45,16 @@
         public void SetNextRetarderLevel() => retarderLevel++;
         public void SetPreviousRetarderLevel() => retarderLevel--;
 
+        /// <summary>True while any owner keeps the brake fully applied; partial holds do not count.</summary>
         public bool IsBlocked => lockList.Count > 0;
+        /// <summary>True while any owner has a partial hold.</summary>
+        public bool IsHeld => holdList.Count > 0;
 
         public void SetBrakesInput(float ratio)
         {
-            // While any owner holds a block, the driver's input is replaced by full braking.
-            ratio = IsBlocked ? 1f : ratio;
-
-            SetBrakes(ratio);
+            // Remembered even while overridden, so that a release can return to it.
+            driverBrake = ratio;
+            ApplyBrakes();
         }
         public void SetHandbrakeInput(float ratio)
         {
@@ -69,17 +84,37 @@
         {
             lockList.Add(obj);
             // Full braking is written immediately instead of waiting for the next SetBrakesInput.
-            SetBrakes(1f);
+            ApplyBrakes();
         }
         public void Unblock(object obj)
         {
-            // The slot is not rewritten here; it stays at full braking until the next
-            // SetBrakesInput writes the driver's ratio.
-            lockList.Remove(obj);
+            // Only a real release rewrites the slot; a call from a non-owner leaves it alone.
+            if (lockList.Remove(obj))
+                ApplyBrakes();
         }
+        /// <summary>
+        /// Keeps the main brake at the given ratio or above until the owner calls Release. The driver
+        /// can still brake harder. Calling it again with the same owner replaces the ratio.
+        /// </summary>
+        public void Hold(object obj, float ratio)
+        {
+            holdList[obj] = Mathf.Clamp01(ratio);
+            ApplyBrakes();
+        }
+        public void Release(object obj)
+        {
+            if (holdList.Remove(obj))
+                ApplyBrakes();
+        }
+        /// <summary>Drops every block and every hold, whoever owns them.</summary>
         public void ForceUnblock()
         {
+            if (!IsBlocked && !IsHeld)
+                return;
+
             lockList.Clear();
+            holdList.Clear();
+            ApplyBrakes();
         }
         public int RetarderLevel() { return retarderLevel; }
         public int RetarderTorque() { return vehicle.data.Get(1, 15); }
@@ -91,6 +126,25 @@
         public bool HandBrakeEngaged { get; set; }
 
         // INTERNAL
+        private void ApplyBrakes()
+        {
+            SetBrakes(ResolveBrakeRatio());
+        }
+        private float ResolveBrakeRatio()
+        {
+            // A block beats everything, including the driver.
+            if (IsBlocked)
+                return 1f;
+
+            // Holds are minimums: the strongest one counts, and only if it exceeds the driver's ratio.
+            float ratio = driverBrake;
+            foreach (float held in holdList.Values)
+            {
+                if (held > ratio)
+                    ratio = held;
+            }
+            return ratio;
+        }
         private void SetBrakes(float ratio)
         {
             int abs = Utils.Float2ODBII(ratio, 10000);
